Picking a chest in the daily reward popup credits the coins and marks the reward as claimed the moment the request is sent. The connection is closed right after sending, so whatever the server answers is never heard. If the server rejects the claim, the player keeps coins they should not have and loses the reward button. The claim should only count once the server confirms it. A rejection should tell the player and leave the reward available. While an answer is awaited, or when there is no live connection, picking a chest should not send again.

Today `Btn_TreassureBox` does everything in one go. It sends "RewardRecieved" with the player id and the chest index. It sets `PlayerProfile.RewardRecieved` to true, clears `PlayerProfile.reward` and calls `ShowSelectedReward`. The first thing that method does is `connection.Disconnect()` followed by `connection = null`. It then closes the panel, shows the congratulation box and adds `rewards[rewardIndex]` to `PlayerProfile.Coins`. Only after all of that does `DisableTheRewardButton` run.

`OnMessageHandler` already has "Success" and "Failed" cases, but the claim can never reach them. The connection is dropped within the same click that sends the request, so no reply to that request can be handled. The outcome is fixed on the client before the server has decided anything.

Take a stored reward of "100:500:1000" and a click on chest 1. `SetReward` fills `rewards` with 100, 500 and 1000. The click sends the request, credits 500 coins, sets `RewardRecieved`, empties the reward string and hides the button. If the server refuses, for example because the reward was already taken, the player still has the 500 coins and the button is gone.

With the new behaviour, the same click only sends the request and remembers index 1. When "Success" arrives, the profile is marked, the string is cleared, 500 coins are credited, the panel closes and the button is hidden. When "Failed" arrives, no coins move. `RewardRecieved` stays false, the reward string stays as it was, and the player is told the claim did not go through.

I keep the pending pick in a private `pendingIndex` field, with -1 meaning no claim in flight. An index is a natural fit because `ShowSelectedReward` already takes one. A separate bool plus an index would just be two fields to keep in step. The work that depended on the pick moves out of `Btn_TreassureBox` and into the "Success" case of `OnMessageHandler`. That case copies the index, resets the field to -1 first, and then marks the profile and calls `ShowSelectedReward`. Resetting first matters because `ShowSelectedReward` disconnects from inside the message handler. Anything that looks at the state afterwards should already see no claim pending.

The "Success" case still calls `DisableTheRewardButton` after `ShowSelectedReward`, which is the order the click used before. A "Success" that arrives with no pending claim still only disables the button, and that method itself checks `RewardRecieved` first. So the existing meaning of that message is kept.

The handler already calls `GameObject.Find` through `DisableTheRewardButton`. So messages are probably delivered where touching Unity objects is allowed, and crediting coins and showing the message box from there should be just as safe.

I considered keeping the optimistic credit and rolling it back on "Failed". That would mean subtracting coins and reviving a button the player has already watched disappear. It would also depend on the failure arriving over a connection the click has just closed. Waiting for the answer is simpler, and it is the only approach that fits the disconnect sitting inside `ShowSelectedReward`.

`ShowSelectedReward` closed the panel by calling `ToggelRewardWindow` unconditionally, trusting that `isOpen` was true. With a wait in between, that no longer holds. The player can close the panel before the answer comes. If the toggle then ran with `isOpen` false, it would call `JoinRewardRoom`, and because the connection was just set to null it would join a room again and reopen the popup. So the toggle only runs when `isOpen` is true. In that case it does what it did before: it closes the panel, `ActivateTheRewardButton` does nothing because `RewardRecieved` is already true, and `isOpen` becomes false. The summary comment on that method describes the old flow, so I rewrite it to say it runs on confirmation and closes the panel only while it is still open.

On "Failed", I reset `pendingIndex` and, if the panel is open, close it through `ToggelRewardWindow`. Since `RewardRecieved` is still false, that path calls `ActivateTheRewardButton` and the reward button stays available. Then I show a message box. I use the same `msgBox.Show` call shape the file already uses, with `null`, `MessageBoxType.NONE` and `true`. The connection is kept, so reopening the panel reuses it through the existing `else if (connection.Connected)` branch in `JoinRewardRoom`.

`Btn_TreassureBox` also needs two checks. If `connection` is null or not connected, a request would either throw or vanish. In that case I clear any pending index, since a lost connection means that answer will never come, tell the player the server could not be reached, and return. If a claim is already pending on a live connection, the click is ignored. That stops a second request from going out for the same reward while the first is unanswered. Together these cover a drop in the middle of a claim without subscribing to any disconnect event: the next chest click notices the dead connection and resets.

The profile fields keep their names and the same values once a claim succeeds. The message names sent to and expected from the server are unchanged, so nothing the server or saved data relies on shifts. `JoinRewardRoom`, `SetReward`, `ToggelRewardWindow` and the static `connection` keep their signatures. The scene wiring still calls `Btn_TreassureBox(chest)` from the chest clicks, and the lobby and menu still call `ToggelRewardWindow` on the instance. `connection` is still nulled, only later, after confirmation. A test that reaches into the static field to disconnect it will find a live connection for longer than before, which is probably harmless.

The header comment at the top of the file says that picking a chest sends the request, marks the reward, disconnects and credits the coins all in one step. That stops being true, so I reword it to describe sending, waiting, and the two outcomes.

A test should pin down four things. First, clicking a chest sends the request but leaves `Coins`, `RewardRecieved` and `reward` untouched until a reply comes. Second, a "Success" reply after picking index 1 with "100:500:1000" adds exactly 500, clears the string and hides the button. Third, a "Failed" reply leaves coins and the string as they were and keeps the button active. Fourth, a second click before any reply sends nothing. It is also worth checking that closing the panel before "Success" arrives does not reopen it.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily reward popup. Joining a shared service room opens the panel, and the stored
- * reward string "a:b:c" fills three amounts. Picking a chest sends RewardRecieved to the server,
- * marks the reward taken in PlayerProfile, disconnects, credits the chosen coins and hides the
- * reward button. The static connection is reused while it is still connected. isOpen lets
- * ToggelRewardWindow decide whether to join or close.
+ * reward string "a:b:c" fills three amounts. Picking a chest sends RewardRecieved to the server
+ * and waits for its answer. On "Success" the reward is marked taken in PlayerProfile, the
+ * connection is closed, the chosen coins are credited and the reward button is hidden. On
+ * "Failed" nothing is credited and the reward stays available. The static connection is reused
+ * while it is still connected. isOpen lets ToggelRewardWindow decide whether to join or close.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	private int[] rewards = new int[3];
 	private bool isOpen;
+
+	// Chest index sent to the server and not yet answered, or -1 when no claim is in flight.
+	// Coins are only credited once the server confirms this claim.
+	private int pendingIndex = -1;
 
 	void Awake()
 	{
@@ -105,22 +110,37 @@
 
 	public void Btn_TreassureBox(int index)
 	{
+		if (connection == null || !connection.Connected)
+		{
+			// A claim sent over a lost connection will never be answered, so it is dropped.
+			pendingIndex = -1;
+			msgBox.Show("Could not reach the reward server.\n Please try again.", null, TeenPattiUI.MessageBoxType.NONE, true);
+			return;
+		}
+
+		if (pendingIndex >= 0)
+		{
+			// Still waiting for the server to answer the earlier pick.
+			return;
+		}
+
+		pendingIndex = index;
 		connection.Send("RewardRecieved", PlayerProfile.UniqueId, index);
-		PlayerProfile.RewardRecieved = true;
-		PlayerProfile.reward = string.Empty;
-		ShowSelectedReward(index);
-		DisableTheRewardButton();
 	}
 
 	/// <summary>
-	/// Disconnecting first makes a later JoinRewardRoom reconnect. Because isOpen is still true,
-	/// the toggle closes the panel.
+	/// Runs once the server confirms the claim. Disconnecting first makes a later JoinRewardRoom
+	/// reconnect. The panel is closed only while it is still open, because the player may have
+	/// closed it while the answer was on its way.
 	/// </summary>
 	void ShowSelectedReward(int rewardIndex)
 	{
 		connection.Disconnect();
 		connection = null;
-		ToggelRewardWindow();
+		if (isOpen)
+		{
+			ToggelRewardWindow();
+		}
 		msgBox.Show(string.Format("Congratulation\n You Earn {0}", Constants.CurrencyString(rewards[rewardIndex])), null, TeenPattiUI.MessageBoxType.NONE, true);
 		PlayerProfile.Coins += rewards[rewardIndex];
 		Camera.main.gameObject.SendMessage("SetPlayerDetails");
@@ -130,9 +150,27 @@
 		switch (msg.Type)
 		{
 			case "Success":
+				if (pendingIndex >= 0)
+				{
+					int index = pendingIndex;
+					pendingIndex = -1;
+					PlayerProfile.RewardRecieved = true;
+					PlayerProfile.reward = string.Empty;
+					ShowSelectedReward(index);
+				}
 				DisableTheRewardButton();
 				break;
 			case "Failed":
+				if (pendingIndex >= 0)
+				{
+					// Nothing was credited, so the reward stays available and the button stays.
+					pendingIndex = -1;
+					if (isOpen)
+					{
+						ToggelRewardWindow();
+					}
+					msgBox.Show("Reward could not be claimed.\n Please try again later.", null, TeenPattiUI.MessageBoxType.NONE, true);
+				}
 				break;
 		}
 	}
